The watch-time chart that the dashboard builds from synced usage always covers the last seven days, so a learner cannot look back over a month or a term. Let the page address choose the period through a `days` query value, from 7 up to 91 days. A missing or unreadable value keeps today's seven-day chart exactly as it is; numbers outside the limits go to the nearest limit. Past 31 days, show one bar per week, rounding the period up to whole weeks so the chart stays readable. For any period other than seven days, the chart title should state the dates covered.

The usage chart is tied to one week by several separate literals. The sync asks the server for usage from `AddDays(-6)` to `AddDays(1)`, the chart query starts at `AddDays(-7)`, the label loop runs seven times, each series is an array of seven zeros, and the bounds check drops any day index of 7 or more. None of these refers to the others, so a longer period is impossible today without touching all of them consistently.

The root of the need is that the period is not a value anywhere. Once it is a single field that the sync and the chart both read, a choice becomes cheap. I therefore keep one `usageRangeDays` field, starting at 7, and derive every window, index and array size from it.

For the way in, I choose a query value on the page address. The component is a page, and a query value needs no new control to be useful: a bookmark or a link is enough. A plain component parameter alone would probably not help, since a routed page has no parent that sets it. A selector in the page markup could come later and simply navigate to the same address.

I take the value as text and parse it with `int.TryParse`, and I do not bind it straight to a number. As far as I know, the framework raises an exception when a query value cannot be converted to the property's type, and a mistyped address should not break a dashboard. With text, `abc` and a missing value both give 7. So does a number too large for an int, which is acceptable, since it is not a sensible request.

Numbers that do parse are clamped to 7 through 91. The lower limit is deliberate. The sync deletes the local rows and stores what the server returns, so a one-day request would leave less in that table than it holds today. Keeping seven as the minimum means the table is never narrower than now. The upper limit is thirteen weeks, which bounds both the request and the number of bars.

Ninety-one daily bars with a text label each would be hard to read, so above 31 days I group by week. If the period were not a multiple of seven, one bar would cover fewer days than the others and look like a drop in activity. Rounding the period up to whole weeks avoids that: 32 becomes 35, 60 becomes 63, and 91 stays 91. The extra days are real days with real usage, not padding.

Order matters in initialization. The sync and the chart setup run one after the other, and both must see the same period, so the field is assigned immediately before the sync. If it were set between the two, the chart would draw thirty days over a table filled for seven.

Take 30 June as today and a usage row dated 5 June. Under the present lines the sync requests from 24 June, the chart query starts on 23 June, and even if the row reached the loop its index would be -19 and it would be skipped. With `days=30`, the first day is 1 June, the sync asks for 1 June up to 1 July, the row gets index 4, and it lands in the fifth of thirty bars, labelled with 5 June.

With `days=60` on the same date, the period becomes 63 days and starts on 29 April. There are nine bars. The row is 37 days after the start, and 37 divided by 7 gives bar index 5, whose label runs from 3 June to 9 June. Today has index 62 and falls in the last bar, index 8, so the final bar always ends today.

The default has to come out unchanged. With seven days, `AddDays(1 - usageRangeDays)` is `AddDays(-6)`, the query start is still `AddDays(-7)`, there is one day per bar, and the labels keep the `dd MMM` format. A row from the seventh day back still gets index -1 and is skipped, just as now. The title also stays the plain localized text for seven days; only other periods gain the date span in brackets.

The chart code currently reads `DateTime.Now` again for each label and each usage row. I work out the first day once and measure everything from it, which the weekly labels and the title need anyway. A side benefit is that labels and indexes cannot disagree if midnight passes during the setup.

Weekly bars add up daily totals that are already rounded to whole minutes, so a weekly figure can differ by a few minutes from rounding the week's seconds once. I accept that, because each weekly bar then equals the sum of the daily bars for the same days. Regrouping in the query would give a second set of numbers that does not match the first.

Two limits remain. The period is read when the page initializes, so changing only the query while the page stays open probably needs a reload; the parameter's comment says it is read once. And if the sync fails, its exception is still swallowed and the chart draws whatever the local table holds, so a long period may show zeros for its older days. Whether the server returns all rows for ninety-one days in one response still has to be checked.

Tests should pin the resolved period for no value, `abc`, 5, 7, 31, 32, 60 and 500, expecting 7, 7, 7, 7, 31, 35, 63 and 91. They should also check that label count and series length agree for a daily and a weekly period, that a row dated on the first day reaches the first bar and today's reaches the last, and that the seven-day title carries no dates. The comments that speak of seven days or of each day's bar change too, since they would otherwise be false.

@@ -5,6 +5,8 @@
  * than return values. loggedInUserId must be read from storage before the exam lookup.
  * weeklyConsumptions must be loaded before CreateDataSetsPerBar reads it. SyncDailyContentUsage
  * refreshes the local usage table before MonthlyWatchingLearningTimeChartSetup reads that table.
+ * Both cover the period chosen by the "days" query value, which is resolved just before the sync;
+ * long periods are charted per week instead of per day.
  * Each database step creates its own context from a factory, and the pie chart is built from the
  * exam counters set earlier.
  */
@@ -116,6 +118,30 @@
     /// </summary>
     [Parameter] public bool IsAuthenticated { get; set; }
     [Parameter] public bool IsTheoryExam { get; set; }
+    /// <summary>
+    /// Number of days the synced usage chart should cover, taken from the "days" query value. It is
+    /// kept as text so that an unreadable value falls back to the default. It is read once, when
+    /// the page initializes.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "days")] public string? UsageDays { get; set; }
+
+    /// <summary>
+    /// Period used when no readable value is given. It is also the shortest period allowed.
+    /// </summary>
+    private const int DefaultUsageRangeDays = 7;
+    /// <summary>
+    /// Longest period allowed, thirteen whole weeks.
+    /// </summary>
+    private const int MaxUsageRangeDays = 91;
+    /// <summary>
+    /// Periods longer than this are drawn with one bar per week.
+    /// </summary>
+    private const int MaxDailyUsageBars = 31;
+    private const int DaysPerWeek = 7;
+    /// <summary>
+    /// Resolved period shared by SyncDailyContentUsage and MonthlyWatchingLearningTimeChartSetup.
+    /// </summary>
+    private int usageRangeDays = DefaultUsageRangeDays;
     public ServiceRequest serviceRequest { get; set; }
 
     [AutoInject] protected IStorageService storageService = null!;
@@ -233,6 +259,8 @@
         await GetWeeklyProductConsumptions();
         CreateDataSetsPerBar(weeklyConsumptions, dbContext);
         CreateDataSetsPerPie(dailyBarDatasets);
+        // The period is settled first, because the sync and the chart must cover the same days.
+        usageRangeDays = GetUsageRangeDays();
         // The sync runs before the monthly chart setup because that chart reads the table this
         // method rewrites.
         await SyncDailyContentUsage();
@@ -254,12 +282,12 @@
         // can move on to the monthly chart.
         try
         {
-            // The window runs from midnight six days ago up to midnight tomorrow, which covers
-            // seven calendar days including today. For example, if today is the 10th, it spans the
-            // 4th at 00:00 to the 11th at 00:00.
+            // The window runs from midnight on the first charted day up to midnight tomorrow, which
+            // covers usageRangeDays calendar days including today. For example, if today is the
+            // 10th and the period is 7 days, it spans the 4th at 00:00 to the 11th at 00:00.
             var filter = new EqualityFilter
             {
-                StartDate = DateTimeOffset.Now.Date.AddDays(-6),
+                StartDate = DateTimeOffset.Now.Date.AddDays(1 - usageRangeDays),
                 EndDate = DateTimeOffset.Now.Date.AddDays(1)
             };
 
@@ -671,9 +699,9 @@
     {
         try
         {
-            // The filter covers the last seven days up to now. Grouping by date and rounding
-            // seconds to minutes happen in memory.
-            var startDate = DateTimeOffset.Now.AddDays(-7);
+            // The filter covers the last usageRangeDays days up to now. Grouping by date and
+            // rounding seconds to minutes happen in memory.
+            var startDate = DateTimeOffset.Now.AddDays(-usageRangeDays);
             var endDate = DateTimeOffset.Now;
             var currentUserId = Convert.ToInt32(await StorageService.GetItem("UserId"));
             var dbContext = await AppDbContextFactory.CreateDbContextAsync();
@@ -692,46 +720,38 @@
                 .OrderBy(x => x.Date)
                 .ToList();
 
-            var labels = new List<string>();
+            // The first charted day is fixed once; labels, bar positions and title all start there.
+            DateTime firstDay = DateTime.Now.Date.AddDays(1 - usageRangeDays);
+            int daysPerBar = usageRangeDays > MaxDailyUsageBars ? DaysPerWeek : 1;
+            var labels = BuildUsageLabels(firstDay, daysPerBar);
             var productSeries = new Dictionary<int, List<double>>();
 
-            // Labels for the six days before today plus today, formatted like the daily chart.
-            for (int i = 0; i < 7; i++)
-            {
-                DateTime dateTimedataset = DateTime.Now;
-                dateTimedataset = dateTimedataset.AddDays(-6 + i);
-                string timeFormat = dateTimedataset.ToString("dd MMM");
-                labels.Add(timeFormat);
-            }
-
             foreach (var usage in usages)
             {
-                DateTime now = DateTime.Now;
-                now = now.AddDays(-6); // Go back 6 days
-                // The day index is measured from the date six days ago. With today the 10th, a
-                // usage on the 4th gets index 0, today gets 6, and the 3rd gets -1 and is skipped.
-                TimeSpan ts = usage.Date - now.Date;
-                int dayIndex = ts.Days;
-
-                if (dayIndex < 0 || dayIndex >= 7)
+                // The day index is measured from the first charted day. With today the 10th and a
+                // period of 7 days, a usage on the 4th gets index 0, today gets 6, and the 3rd gets
+                // -1 and is skipped.
+                int dayIndex = (usage.Date - firstDay).Days;
+
+                if (dayIndex < 0 || dayIndex >= usageRangeDays)
                     continue;
 
-                // Each product's series starts as seven zeros, so days without usage plot as 0.
+                // Each product's series starts with a zero per bar, so bars without usage plot as 0.
                 if (!productSeries.ContainsKey(usage.ProductId.Value))
                 {
-                    productSeries[usage.ProductId.Value] = new List<double>(new double[7]);
+                    productSeries[usage.ProductId.Value] = new List<double>(new double[labels.Count]);
                 }
 
-                productSeries[usage.ProductId.Value][dayIndex] += usage.TotalWatchTime;
+                productSeries[usage.ProductId.Value][dayIndex / daysPerBar] += usage.TotalWatchTime;
             }
 
-            // Both axes are stacked, so each day's bar shows every product piled into one column.
+            // Both axes are stacked, so each bar shows every product piled into one column.
             MonthlyWatchingLearningTimeBarConfig = new BitChartBarConfig
             {
                 Options = new()
                 {
                     Responsive = true,
-                    Title = new() { Display = true, Text = AppStrings.TimeSpentInMinutes },
+                    Title = new() { Display = true, Text = GetUsageChartTitle(firstDay) },
                     Tooltips = new() { Mode = BitChartInteractionMode.Index, Intersect = false },
                     Scales = new BitChartBarScales
                     {
@@ -765,6 +785,49 @@
 
     #region MonthWiseDataSets
 
+    /// <summary>
+    /// Turns the "days" query value into the period to chart. Periods drawn per week are rounded up
+    /// to whole weeks, so every bar covers the same number of days; 60 becomes 63, for example.
+    /// </summary>
+    private int GetUsageRangeDays()
+    {
+        if (!int.TryParse(UsageDays, out int requestedDays))
+            return DefaultUsageRangeDays;
+
+        int days = Math.Clamp(requestedDays, DefaultUsageRangeDays, MaxUsageRangeDays);
+        if (days <= MaxDailyUsageBars)
+            return days;
+
+        return (days + DaysPerWeek - 1) / DaysPerWeek * DaysPerWeek;
+    }
+
+    /// <summary>
+    /// One label per bar: a single date for daily bars, the first and last date for weekly bars.
+    /// </summary>
+    private List<string> BuildUsageLabels(DateTime firstDay, int daysPerBar)
+    {
+        var labels = new List<string>();
+        for (int offset = 0; offset < usageRangeDays; offset += daysPerBar)
+        {
+            DateTime barStart = firstDay.AddDays(offset);
+            DateTime barEnd = barStart.AddDays(daysPerBar - 1);
+            labels.Add(daysPerBar == 1 ? barStart.ToString("dd MMM") : $"{barStart:dd MMM} - {barEnd:dd MMM}");
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// The default period keeps the plain title. Any other period adds the dates it covers.
+    /// </summary>
+    private string GetUsageChartTitle(DateTime firstDay)
+    {
+        if (usageRangeDays == DefaultUsageRangeDays)
+            return AppStrings.TimeSpentInMinutes;
+
+        DateTime lastDay = firstDay.AddDays(usageRangeDays - 1);
+        return $"{AppStrings.TimeSpentInMinutes} ({firstDay:dd MMM} - {lastDay:dd MMM})";
+    }
+
 
 
     /// <summary>
